When the wait ends, `UtilTrap.run` closes its socket, and the pending receive completes on an I/O thread. That callback writes `TRAP_CANNOT_OPEN` into `status` while `run` is still about to return `status`. A caller can therefore get "cannot open" after a restart trap was actually seen, or after the timeout.

A second problem: if the socket is cleared while a callback is answering an Inform or re-arming, it can hit a null `_socket`. It then throws on a thread-pool thread, which takes the whole application down.

Closing the receiver should never change the result `run` has settled on, and should never crash the process.

`run` pumps messages until `status` becomes `TRAP_REBOOT` or `TRAP_CANNOT_OPEN`, or until the timer flags `timerStopping`. It then maps a timeout to `TRAP_REBOOT`, calls `StopReceiver` and returns `this.status`. `StopReceiver` closes `_socket` and sets it to null. As the comment in `run` says, closing the socket completes the pending `BeginReceiveFrom`, so `ReceiveCallback` runs once more, on an I/O thread rather than the UI thread.

That last callback finds `_socket == null` and writes `this.status = TRAP_CANNOT_OPEN` before returning. Nothing orders that write against the read of `this.status` in `return this.status;`. If the I/O thread gets there first, the value `run` has just settled on is replaced.

Take the normal success path. A cold start trap arrives from the watched address, the callback sets `status` to 1 (`TRAP_REBOOT`) and re-arms, and the loop breaks. `StopReceiver` closes the socket, and the completion callback sets `status` to 2. Depending on scheduling, `run` returns 1 or 2. The timeout path has the same window: `status` is forced to 1 and can then be overwritten with 2. A caller that treats 2 as "could not listen" will report a failure for a device that rebooted fine.

The second problem is a crash. `ReceiveCallback` checks `_socket` once near the top and then keeps using the field. In the Inform branch it calls `_socket.SendTo`. At the end, and on an empty read, it calls `RegisterReceiveOperation`, which also reads `_socket` again. `StopReceiver` can null the field on the UI thread at any point between those reads.

In `RegisterReceiveOperation` the `BeginReceiveFrom` then throws `NullReferenceException`. The catch block calls `this._socket.Close()` on the same null field and throws again, this time outside any handler. `_socket.SendTo` in the Inform branch fails the same way. An unhandled exception on a pool thread terminates the process. So a device sending an Inform just as the timeout fires can bring the application down.

I will fix both with one idea. The callback acts only while its own socket is still the current `_socket`, and that check and the re-arm happen under a lock that `StopReceiver` also takes. A new private `socketLock` object guards the handover. `StopReceiver` takes the lock, copies `_socket` to a local and clears the field, then closes the local outside the lock.

Closing outside the lock keeps a callback waiting at the lock from also waiting on the close; a callback inside its `Thread.Sleep(100)` does not hold the lock either way. It is still safe, because the callback uses the lock for the parts that touch the socket. The callback's early check becomes `s != _socket` under the lock. The socket arrives as `AsyncState`, so a callback for a retired socket, or for a socket from an earlier `InitializeReceiver`, returns without re-arming and, above all, without writing `status`.

Re-arming goes through a small helper. It takes the lock, compares the callback's socket with `_socket` and only then calls `RegisterReceiveOperation`. Inside the lock `_socket` cannot turn null, so the catch block there can close it safely. It also means `TRAP_CANNOT_OPEN` from that path now only reports a real failure of a live socket.

I considered wrapping the whole of `RegisterReceiveOperation`, or the whole callback body, in the lock. Holding the lock across decoding and the `Thread.Sleep(100)` would make `StopReceiver` wait on packet parsing for no benefit. Re-indenting `RegisterReceiveOperation` would not give more safety than guarding its callers. `InitializeReceiver` calls it before any receive is pending, so there is nothing to race with there.

For the Inform reply I use `s`, the socket the datagram arrived on, and not `_socket`, and I wrap the send in a try with an empty catch. If `StopReceiver` closed that socket in the meantime, `SendTo` throws `ObjectDisposedException` and the acknowledgement is simply dropped. Losing an Inform acknowledgement at shutdown is harmless. It also stays true that the reply goes out on the same socket, as the existing comment says.

In `run` I also settle the result in a local before closing anything. The local is `status`, or `TRAP_REBOOT` if `timerStopping` is set. I write it back to `status` and return the local. So even a write that slips past the new guards cannot change what the caller receives. I also mark `status` as `volatile`, because it is written on an I/O thread and polled in the `run` loop.

Behaviour callers can see does not otherwise change. A trap still yields 1, a timeout still yields 1, and a failure to create, bind or arm the socket still yields 2 on the first pass of the loop. A restart trap arriving while the socket is being retired no longer turns into 2. I keep the comment in `run` about closing the socket accurate: the callback now finds its socket is no longer current, rather than finding `_socket` null.

A test should bind to a free port, deliver a v2 cold start trap from the configured address and assert that `run` returns 1 repeatedly, never 2. A second case should let the timer expire and assert 1. A third should send an Inform just as the timeout fires and check that the process survives and `run` still returns 1.

@@ -43,7 +43,15 @@
         /// Set only by timer_Tick, and it ends the wait loop in run.
         /// </summary>
         private bool timerStopping = false;
-        private int status = TRAP_NOTHING;
+        /// <summary>
+        /// volatile because ReceiveCallback writes it on an I/O thread while run polls it.
+        /// </summary>
+        private volatile int status = TRAP_NOTHING;
+        /// <summary>
+        /// Guards the handover of _socket between StopReceiver and ReceiveCallback, so that a
+        /// callback never re-arms or reports on a socket that has already been retired.
+        /// </summary>
+        private readonly object socketLock = new object();
         protected Socket _socket;
         protected byte[] _inbuffer;
         protected IPEndPoint _peerIP;
@@ -102,17 +110,20 @@
             }
 
             // A timeout is also reported as TRAP_REBOOT, so callers get the same result whether
-            // the trap arrived or the wait ran out.
+            // the trap arrived or the wait ran out. The result is settled before the socket is
+            // closed, so nothing the final callback does can change what is returned.
+            int result = this.status;
             if (this.timerStopping)
             {
-                this.status = TRAP_REBOOT;
-            }
-
-            // Closing the socket completes the pending receive. ReceiveCallback then finds _socket
-            // null and does not re-arm.
+                result = TRAP_REBOOT;
+            }
+            this.status = result;
+
+            // Closing the socket completes the pending receive. ReceiveCallback then finds that its
+            // socket is no longer _socket and returns without re-arming or touching status.
             StopReceiver();
 
-            return this.status;
+            return result;
 
         }
 
@@ -179,11 +190,35 @@
 
         private void StopReceiver()
         {
+            Socket s;
+
+            // Retire the socket under the lock, so that a callback on an I/O thread either re-arms
+            // before this point or sees that its socket is no longer current.
+            lock (socketLock)
+            {
+                s = _socket;
+                _socket = null;
+            }
+
             // Close the socket
-            if (_socket != null)
-            {
-                _socket.Close();
-                _socket = null;
+            if (s != null)
+            {
+                s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the receive from ReceiveCallback only while s is still the current socket.
+        /// Holding the lock keeps StopReceiver from clearing _socket in the middle of the re-arm.
+        /// </summary>
+        private void RearmReceive(Socket s)
+        {
+            lock (socketLock)
+            {
+                if (s == _socket)
+                {
+                    RegisterReceiveOperation();
+                }
             }
         }
 
@@ -255,17 +290,21 @@
                 len = -1;
             }
 
-            // A null _socket means StopReceiver has run, so the callback ends without re-arming.
-            if (_socket == null)
-            {
-                this.status = TRAP_CANNOT_OPEN;
-                return;
+            // A socket that is no longer _socket has been retired by StopReceiver, which run only
+            // calls once its result is settled. The callback then ends without re-arming and
+            // without touching status.
+            lock (socketLock)
+            {
+                if (s != _socket)
+                {
+                    return;
+                }
             }
 
             // An empty or failed read re-arms the receive and skips parsing.
             if (len <= 0)
             {
-                RegisterReceiveOperation();
+                RearmReceive(s);
                 return;
             }
 
@@ -338,7 +377,18 @@
                         // An Inform expects an acknowledgement, so the response built from it is
                         // sent back to the sender on the same socket.
                         byte[] resp_msg = response.encode();
-                        _socket.SendTo(resp_msg, _peerIP);
+
+                        // s is used rather than _socket, which StopReceiver may clear at any
+                        // moment.
+                        try
+                        {
+                            s.SendTo(resp_msg, _peerIP);
+                        }
+                        catch (Exception)
+                        {
+                            // The socket was closed meanwhile; the acknowledgement is dropped
+                            // instead of throwing on the I/O thread.
+                        }
                     }
                     else
                     {
@@ -348,7 +398,7 @@
             }
 
             // Reinitialize receiver
-            RegisterReceiveOperation();
+            RearmReceive(s);
         }
 
     }
